The speed lines only change in density with speed. Every streak is fired at the same 60 to 90 units per second and drawn at the same length, whether the car has just crossed the start threshold or is flat out on boost. Just above the threshold a few streaks whip past at full velocity, and at top speed or under boost there are simply more of the same streaks. The streaks should visibly travel faster and look longer as the car approaches its top speed and while boosting, and move more slowly just above the threshold. They must still fly all the way past the lens at every speed.

Today the particle system is set up once in Awake. `main.startSpeed` is fixed at a MinMaxCurve of 60 to 90 and `main.startLifetime` at 0.22 to 0.36. LateUpdate only drives `emission.rateOverTime`. It computes an InverseLerp fraction `f` between `topKph * startFraction` and `topKph`, squares it, scales it by `maxRate`, adds `boostRate * car.Boost.Intensity` while boosting, and halves the result when airborne. So speed feeds into how many streaks there are, not how they move. The renderer is in Stretch mode with `velocityScale` 0.025, so a streak's drawn length is tied to its particle speed. That means length is constant too: about 1.5 to 2.25 units no matter how fast the car goes.

The fraction `f` is already the right signal for how fast the streaks should be. I will derive a second target from it, a streak speed scale that goes from a configurable slow value at the threshold up to 1 at top speed. Boost adds a further share on top. The scale multiplies the existing 60 to 90 range, so the tuning already in place stays the reference at top speed. Because Stretch length follows velocity, slower streaks also render shorter, and the feel builds in both motion and length without touching the renderer.

One catch is distance. The emitter sits 22 units ahead of the camera and fires backwards. The current numbers give a travel of 60 × 0.22 = 13.2 up to 90 × 0.36 = 32.4 units. If I only cut speed, most streaks would die before reaching the lens, and the effect would look like dots fading in mid-screen. So the lifetime range is divided by the same scale that multiplies the speed. Distance per particle then stays what it is today, and the streaks keep shooting past the camera at every speed. This is also why I do not scale `velocityScale` on the renderer instead. That would change only the drawn length, while the streaks still moved at full speed, and that is the thing the task wants to fix.

Two serialized fields carry the tuning, next to `startFraction`, `maxRate` and `boostRate`. They are `slowStreakScale`, default 0.55, and `boostStreakScale`, default 0.25. The 60, 90, 0.22 and 0.36 literals move into private constants, so Awake and the per-frame update share one source. All the new names are private or serialized fields on this component. `ChaseCamera` adds the component with AddComponent and touches none of its members, so nothing outside needs to change. The options menu keeps toggling `GameSettings.SpeedLines` exactly as before.

Setting `main.startSpeed` and `main.startLifetime` every frame would work, but writing module properties each frame for a value that hardly moves while cruising is wasteful. A small helper clamps the scale to a sane floor of 0.05, so the lifetime division can never blow up. It compares the clamped value with the last applied one and rewrites the module only when they differ by at least 0.01. `_appliedScale` starts at -1, so the first call always applies. Awake calls the same helper with `_streakScale` set to `slowStreakScale`. A car at rest therefore starts with slow streaks and never flashes full-speed ones on the first frames. Awake's own `startSpeed` and `startLifetime` assignments go away, because the helper now owns those two properties.

The scale is smoothed with MoveTowards at 2 per second, separately from `_level`. A jump from 0.55 to 1 then takes about 0.23 s. That is quick enough to read as a kick when boost fires, but it does not track every wobble in `SpeedKph`. It only affects newly emitted particles anyway, because particles already in flight keep the speed they were born with. That is a second, natural layer of smoothing. Like `_level`, the scale keeps tracking while the setting is off, so turning the option back on does not start from a stale value. In Hood mode and with no target car, the target falls back to `slowStreakScale`. Emission is zero there anyway, and the next emitted streaks start slow rather than at boost speed.

The boost line is currently a one-line `if` that only adds to `rate`. It becomes a braced block that also raises the scale target by `boostStreakScale * car.Boost.Intensity`. The airborne halving stays on `rate` only. Halving streak speed in the air would make the lines crawl, and the existing comment's rationale, nothing for air to rush over, is about how much streaking there is, not how fast it moves.

Here are concrete values with a 200 km/h top speed and `startFraction` 0.62, so the window is 124 to 200. At 162 km/h, `f` is 0.5 and `rate` is 13.75 both today and after the change. Today those streaks leave at 60 to 90 with lifetimes 0.22 to 0.36 and stretch 1.5 to 2.25 units. With the change the target scale is Lerp(0.55, 1, 0.5) = 0.775. Speeds become 46.5 to 69.75, lifetimes about 0.284 to 0.465, and stretch about 1.16 to 1.74 units. Travel distance stays 13.2 to 32.4. At 200 km/h with full boost intensity, the scale reaches 1.25, giving speeds of 75 to 112.5, lifetimes of 0.176 to 0.288, and noticeably longer streaks. Today that case looks the same as plain top speed apart from density.

I also checked particle budgets. The longest lifetime now comes at the slow end: 0.36 / 0.55 ≈ 0.65 s. Emission there is tiny because `f` squared is near zero. Even the worst realistic case, full `maxRate` plus `boostRate` of 90 per second at scale 1 or higher, stays well under `maxParticles` of 300. No cap change is needed.

The comment above `velocityScale` says speeds of 60 to 90 become long streaks. That is now only true at top speed, so it should mention that slower streaks below top speed draw shorter. The Awake comment about stopping and clearing before setup stays accurate, because the helper runs before `Play`.

A test or quick check should pin down a few things. With the car below the threshold, the system's start speed range equals the slow scale times 60 to 90. At top speed without boost, it returns to exactly 60 to 90 with lifetimes 0.22 to 0.36. With boost at intensity 1, it reaches 1.25 times the base speeds. Across all three, start speed times start lifetime stays constant at both ends of the range.

@@ -25,10 +25,23 @@
         [SerializeField] private float startFraction = 0.62f;
         [SerializeField] private float maxRate = 55f;
         [SerializeField] private float boostRate = 35f;
+        // Streak speed at the start threshold, as a fraction of the streak speed at top speed.
+        [SerializeField] private float slowStreakScale = 0.55f;
+        // Extra streak speed at full boost intensity, as a fraction of the top-speed streak speed.
+        [SerializeField] private float boostStreakScale = 0.25f;
+
+        // Streak speed and lifetime ranges at top speed. Lifetimes are divided by the same scale
+        // that multiplies the speeds, so every streak still travels the same distance past the lens.
+        private const float StreakSpeedMin = 60f;
+        private const float StreakSpeedMax = 90f;
+        private const float StreakLifeMin = 0.22f;
+        private const float StreakLifeMax = 0.36f;
 
         private ChaseCamera _cam;
         private ParticleSystem _ps;
         private float _level;
+        private float _streakScale = 1f;
+        private float _appliedScale = -1f;
 
         private void Awake()
         {
@@ -47,14 +60,16 @@
 
             var main = _ps.main;
             main.loop             = true;
-            main.startLifetime    = new ParticleSystem.MinMaxCurve(0.22f, 0.36f);
-            main.startSpeed       = new ParticleSystem.MinMaxCurve(60f, 90f);
             main.startSize        = new ParticleSystem.MinMaxCurve(0.02f, 0.045f);
             main.startColor       = new Color(1f, 1f, 1f, 0.28f);
             // Local simulation keeps streaks fixed to the view as the camera swings, instead of
             // being left behind in world space.
             main.simulationSpace  = ParticleSystemSimulationSpace.Local;
             main.maxParticles     = 300;
+
+            // The car starts at rest, so the first streaks use the slow end of the speed range.
+            _streakScale = slowStreakScale;
+            ApplyStreakScale(_streakScale);
 
             var emission = _ps.emission;
             emission.rateOverTime = 0f;
@@ -80,8 +95,8 @@
 
             var r = _ps.GetComponent<ParticleSystemRenderer>();
             r.renderMode          = ParticleSystemRenderMode.Stretch;
-            // Stretch length follows particle speed, so speeds of 60 to 90 become long streaks
-            // instead of dots.
+            // Stretch length follows particle speed, so speeds of 60 to 90 at top speed become long
+            // streaks instead of dots, and the slower streaks below top speed draw shorter.
             r.velocityScale       = 0.025f;
             r.lengthScale         = 1f;
             r.shadowCastingMode   = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -94,6 +109,7 @@
         {
             var car = _cam.target;
             float rate = 0f;
+            float scaleTarget = slowStreakScale;
 
             if (car != null && car.config != null && _cam.Mode != CameraMode.Hood)
             {
@@ -104,7 +120,13 @@
                 float f = Mathf.InverseLerp(topKph * startFraction, topKph, car.SpeedKph);
                 // Square it so the streaks ramp up visibly rather than fading in.
                 rate = f * f * maxRate;
-                if (car.Boost != null && car.Boost.IsBoosting) rate += boostRate * car.Boost.Intensity;
+                // Streaks shoot past faster, and so draw longer, the closer the car is to top speed.
+                scaleTarget = Mathf.Lerp(slowStreakScale, 1f, f);
+                if (car.Boost != null && car.Boost.IsBoosting)
+                {
+                    rate += boostRate * car.Boost.Intensity;
+                    scaleTarget += boostStreakScale * car.Boost.Intensity;
+                }
                 // Airborne, there is nothing for air to rush over.
                 if (!car.IsGrounded) rate *= 0.5f;
             }
@@ -115,6 +137,24 @@
             // The level keeps tracking while the setting is off, so re-enabling it does not ramp
             // up from zero.
             emission.rateOverTime = GameSettings.SpeedLines ? _level : 0f;
+
+            // Only newly emitted streaks pick up the new speed, which adds a second layer of
+            // smoothing on top of this one.
+            _streakScale = Mathf.MoveTowards(_streakScale, scaleTarget, Time.deltaTime * 2f);
+            ApplyStreakScale(_streakScale);
+        }
+
+        private void ApplyStreakScale(float scale)
+        {
+            // The floor keeps the lifetime division finite on a bad serialized value.
+            scale = Mathf.Max(0.05f, scale);
+            // Skip tiny changes so the module is not rewritten every frame while cruising.
+            if (Mathf.Abs(scale - _appliedScale) < 0.01f) return;
+            _appliedScale = scale;
+
+            var main = _ps.main;
+            main.startSpeed    = new ParticleSystem.MinMaxCurve(StreakSpeedMin * scale, StreakSpeedMax * scale);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(StreakLifeMin / scale, StreakLifeMax / scale);
         }
     }
 }
